The video player decides it has finished by comparing the scene index with the number of children under the manager. That only works when the children are exactly VideoScene0 to VideoSceneN with nothing else among them. A gap in the numbering or any extra child makes playback step onto blank scenes, and then it fails when reading the exit flags. With no scenes at all it never leaves, and skipping does nothing. Playback should show every numbered scene in order, step over gaps, ignore unrelated children, and always end in a sensible level.

Today the end-of-video test in OnNextScene is `CurrentScene() + 1 == NumberOfChildren()`. It assumes two things. Every child of the manager is a scene, and the scene names run without a break from VideoScene0 upward. Nothing enforces either. The editor names new scenes after the current child count, so adding scenes from the editor keeps them contiguous. Deleting one from the middle, or parenting any helper object under the manager, breaks that assumption silently.

The failure comes from ChangeScene. It asks NextScene for the child named after the current index plus one. Whether or not that child exists, it assigns the result to m_Video2DScene and ends with `m_iCurrentScene ++`. The existing comment admits this: the index always moves forward by one. So a missing name does two things. It nulls out the scene whose flags decide where to go at the end, and it walks the index onto a number that nothing on screen corresponds to.

Take children VideoScene0 and VideoScene2, a child count of 2. Start shows scene 0 and the index becomes 0. On Button0, 0 + 1 is not 2, so ChangeScene looks for VideoScene1, finds nothing, sets m_Video2DScene to null and moves the index to 1, with the old image still up. On the next press 1 + 1 equals 2, and the exit branch reads `m_Video2DScene.GoToMainMenu` on a null reference. VideoScene2 is never shown. With VideoScene0 to VideoScene2 plus one unrelated child, the count is 4. The same thing happens one step after the real last scene. Escape does not help either: the forward scan in GoToVideoEnd lands on scene 2, and OnNextScene then sees 3 against 4 and calls ChangeScene instead of leaving.

With no scene children at all the behaviour is worse. Start's ChangeScene finds nothing and the index goes to 0. Every later press compares an index that keeps growing against a count of 0, so the exit branch is never taken. GoToVideoEnd finds neither VideoScene0 nor anything after it, so transformScene stays null and the skip is silently ignored. The player is stuck on an empty screen.

I want the end of the video to mean "no numbered scene follows the one on screen", not "the index has reached the child count". For that I need the highest scene number that actually exists. I compute it once in Start, before the first ChangeScene, by walking the children and keeping the largest number among those named "VideoScene" plus a number that carry a Video2DScene. The parsing has to be strict. int.TryParse on its own accepts things like a leading zero or a space, but FindChild would never find "VideoScene01" under the name "VideoScene1". So I also require the name to read back exactly as "VideoScene" plus the parsed number, and I reject negative numbers. Children that fail any of these checks are simply not scenes.

From that bound, finding the next scene is a short scan. I try each number above the current index up to the highest one and return the first that resolves to a Video2DScene, or -1 if none does. A small lookup does the FindChild plus GetComponent for a given number, because three places now need it. NextScene keeps its signature and stays null when nothing follows. It now returns the scene at the scanned index instead of only looking at current plus one.

One alternative the code suggests is to keep the count comparison and just skip nameless slots inside ChangeScene. That still leaves the count wrong whenever an unrelated child exists, so the exit could fire early or late. Another alternative is to stop at the first gap, the way GoToVideoEnd's loop does today. That would quietly drop every scene after a deleted one. Scanning up to a precomputed highest number avoids both problems.

ChangeScene keeps its body; only the index update at the end changes. Instead of incrementing, it sets the index to the number of the scene just loaded. Since the index has not moved yet at that point, the scan still returns exactly that number. It does this only when a scene was found. Otherwise the index stays where it is, so it can no longer run past the last scene. The comment above the `m_Video2DScene != null` check has to be rewritten because the index is no longer always updated. In practice ChangeScene is now only reached with a next scene available, or from Start when there are no scenes at all. The button update after the block still runs in every case. In the common case of contiguous scenes the behaviour is unchanged: the first scene still plays its one-shot sound, which the existing test on lastOneShot relies on, and each press still shows the next number.

OnNextScene's exit condition becomes the scan returning -1. The exit branch also has to cope with no scene ever having been shown, because m_Video2DScene is then null. I fold that into the first condition, so a null scene goes to the main menu, the same destination the final else already uses "when in doubt". The other flags keep their order: splash screen, then credits, then the fallback.

GoToVideoEnd becomes direct. If the current index is below the highest number, it makes that last scene current without displaying it, as before, and sets the index to its number. Then it calls OnNextScene, which finds nothing further and leaves using that scene's flags. With VideoScene0, VideoScene1, VideoScene3 and VideoScene4 and the index at 1, the old loop found scene 2 missing, kept the index at 1, and the following OnNextScene looked for the missing VideoScene2 instead of leaving. The new code moves the index straight to 4 and leaves. When already on the last scene, or when there are no scenes, it goes straight to OnNextScene. Skip therefore always exits now instead of being swallowed. The lookup of the last scene could probably only fail if that child were destroyed after Start; in that case the scan in OnNextScene would still find whatever scenes remain.

Start needs one more step for the empty case. I keep the original order: show the first scene, then register with the input manager. After that, if the index is still -1, nothing was shown and I call OnNextScene right away. It unregisters the listener it just registered and loads the main menu. Checking before registering would leave a stale listener behind after the level change.

The header comment describes the old rule, "the child at the current index plus one and then increments" and "once the last child has been reached". It has to describe scanning, ignored children and the main-menu fallback instead. NumberOfChildren stays as it is, because the editor names new scenes with it.

A test should pin down the gap case: VideoScene0 and VideoScene2 should show both scenes and then load the level chosen by scene 2's flags. It should also cover an extra unnamed child after contiguous scenes ending right after the last real scene, a manager with no scenes loading MainMenu straight from Start, and Escape from the first scene honouring the last scene's GoToCredits. A misnamed child such as "VideoScene01" should be ignored rather than counted.

@@ -1,10 +1,12 @@
 /*
  * Plays a slideshow built from child objects named "VideoScene" plus an index, each carrying a
- * Video2DScene whose image, text, sound and prefabs are shown in turn. ChangeScene always loads
- * the child at the current index plus one and then increments, so the first call from Start shows
- * VideoScene0. Scenes advance when a positive scene timer runs out or on gamepad Button0, and
- * Escape or Button7 jump to the end. Once the last child has been reached, input is unregistered
- * and a level is loaded according to the last scene's flags.
+ * Video2DScene whose image, text, sound and prefabs are shown in turn. ChangeScene loads the
+ * lowest numbered scene above the current index and moves the index onto it, so the first call
+ * from Start shows the lowest numbered scene and gaps in the numbering are stepped over. Children
+ * with other names are ignored. Scenes advance when a positive scene timer runs out or on gamepad
+ * Button0, and Escape or Button7 jump to the end. Once no numbered scene follows the current one,
+ * input is unregistered and a level is loaded according to the last scene's flags, or the main
+ * menu when no scene was ever shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	/// </summary>
 	int m_iCurrentScene = -1;
 	/// <summary>
+	/// Highest number among the scene children, found in Start; -1 when there are none.
+	/// </summary>
+	int m_iLastSceneIndex = -1;
+	/// <summary>
 	/// Counts down only while positive; a scene whose time is zero or less never times out and
 	/// waits for input instead.
 	/// </summary>
@@ -64,10 +70,18 @@
 		Transform transformText = m_InGameUI.transform.FindChild("Camera/Anchor-Text/Panel/Label");
 		m_UILabel = (transformText != null) ? transformText.GetComponent<UILabel>() : null;
 		
-		// Shows VideoScene0 before this manager starts receiving input events.
+		m_iLastSceneIndex = FindLastSceneIndex();
+		
+		// Shows the lowest numbered scene before this manager starts receiving input events.
 		ChangeScene();
 		
 		InputManager.Instance.RegisterListener(this);
+		
+		// With no scenes there is nothing to wait for, so leave right away.
+		if(CurrentScene() < 0)
+		{
+			OnNextScene();
+		}
 	}
 	
 	// Update is called once per frame
@@ -89,40 +103,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the highest number among children named "VideoScene" plus a number that carry a
+	/// Video2DScene, or -1 when there are none. Other children are ignored.
+	/// </summary>
+	int FindLastSceneIndex()
+	{
+		int iLast = -1;
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if(!child.name.StartsWith("VideoScene"))
+			{
+				continue;
+			}
+			
+			int iIndex;
+			// The name must read back exactly, so "VideoScene01" or "VideoScene 1" is not taken
+			// for scene 1, which FindChild could never find under that name.
+			if(!int.TryParse(child.name.Substring("VideoScene".Length), out iIndex) || iIndex < 0 || child.name != "VideoScene" + iIndex.ToString())
+			{
+				continue;
+			}
+			
+			if(child.GetComponent<Video2DScene>() != null && iIndex > iLast)
+			{
+				iLast = iIndex;
+			}
+		}
+		return iLast;
+	}
+	
+	/// <summary>
+	/// Returns the lowest scene number above the current index, or -1 when none follows.
+	/// </summary>
+	int NextSceneIndex()
+	{
+		for(int i = CurrentScene() + 1; i <= m_iLastSceneIndex; i++)
+		{
+			if(SceneAt(i) != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	Video2DScene SceneAt(int _iIndex)
+	{
+		Transform transformScene = transform.FindChild("VideoScene" + _iIndex.ToString());
+		// Null when no child has this name or it lacks a Video2DScene.
+		return (transformScene != null) ? transformScene.GetComponent<Video2DScene>() : null;
+	}
+	
 	void GoToVideoEnd()
 	{
-		// Finds the highest consecutive scene after the current one. Example: with VideoScene0 to
-		// VideoScene4 and the current index at 1, i = 1, 2 and 3 are found, and i = 4 is missing,
-		// so the index rises by 3 to 4.
-		Transform transformScene = transform.FindChild("VideoScene" + CurrentScene().ToString());
-	
-		for(int i = 1; i <= 1000; i++)
-		{
-			Transform tempNextScene = transform.FindChild("VideoScene" + (CurrentScene() + i).ToString());
-			if(tempNextScene != null)
-			{
-				transformScene = tempNextScene;				
-			}
-			else
-			{
-				// i - 1 is how many further scenes were found, so the index lands on the last one.
-				m_iCurrentScene += i-1;
-				break;
-			}
-		}
-		
-		if(transformScene != null)
-		{
-			Video2DScene tempUIScene = (transformScene != null) ? transformScene.GetComponent<Video2DScene>() : null;
+		// Jumps to the highest numbered scene, stepping over any gaps in the numbering. Example:
+		// with VideoScene0, VideoScene1, VideoScene3 and VideoScene4 and the current index at 1,
+		// the index moves straight to 4.
+		if(CurrentScene() < m_iLastSceneIndex)
+		{
+			Video2DScene tempUIScene = SceneAt(m_iLastSceneIndex);
 			if(tempUIScene != null)
 			{
 				// The last scene is made current without being displayed, so its GoTo flags pick
 				// the destination in OnNextScene.
 				m_Video2DScene = tempUIScene;
-
-				OnNextScene();
-			}
-		}
+				m_iCurrentScene = m_iLastSceneIndex;
+			}
+		}
+		
+		// With nothing after the current scene OnNextScene leaves the video, falling back to the
+		// main menu when no scene was ever shown.
+		OnNextScene();
 	}
 
 	void OnSkip()
@@ -132,15 +185,16 @@
 	
 	void OnNextScene()
 	{
-		// The index is the scene on screen, so index + 1 equal to the child count means the final
-		// child has been shown.
-		if(CurrentScene() + 1 == NumberOfChildren())
+		// The video ends once no numbered scene follows the one on screen, whatever other children
+		// the manager has and whatever gaps the numbering has.
+		if(NextSceneIndex() < 0)
 		{				
 			// remove this manager from the input manager
 			InputManager.Instance.UnregisterListener(this);
 			
 			
-			if(m_Video2DScene.GoToMainMenu == true)
+			// With no scene ever shown there are no flags to follow, so go to the main menu.
+			if(m_Video2DScene == null || m_Video2DScene.GoToMainMenu == true)
 			{
 				// Load the main menu
 				GlobalManager.Instance.LoadLevel("MainMenu");			
@@ -178,9 +232,9 @@
 	{		
 		Video2DScene video2DScene;
 		
-		Transform transformScene = transform.FindChild("VideoScene" + (CurrentScene()+1).ToString());
-		// Null when no child has the next name or it lacks a Video2DScene.
-		video2DScene = (transformScene != null) ? transformScene.GetComponent<Video2DScene>() : null;
+		int iNext = NextSceneIndex();
+		// Null when no numbered scene follows the current one.
+		video2DScene = (iNext >= 0) ? SceneAt(iNext) : null;
 	
 		return video2DScene;
 	}	
@@ -189,8 +243,9 @@
 	{		
 		m_Video2DScene = NextScene();
 		
-		// With no next scene, the image, text and sound stay as they were, but the button and the
-		// index below are still updated.
+		// OnNextScene only calls this when a next scene exists, so no scene here means Start found
+		// none at all. The image, text, sound and index then stay as they were, but the button
+		// below is still updated.
 		if(m_Video2DScene != null)
 		{			
 			m_UITexture.material = m_Video2DScene.Image;
@@ -264,8 +319,12 @@
 			}
 		}
 		
-		// Runs even when no scene was found, so the index always moves forward by one.
-		m_iCurrentScene ++;
+		// Moves the index onto the scene just shown, stepping over any gap in the numbering. With
+		// no scene found the index stays put, so it can never run past the last scene.
+		if(m_Video2DScene != null)
+		{
+			m_iCurrentScene = NextSceneIndex();
+		}
 	}
 	
 	float ImageRotation()
